Every traffic light in the puzzle has its "correct" colour fixed by carType: a carType 0 light only counts as on when the first sprite is showing, and a carType 1 light only when the second one is. A level designer cannot make one light want a different colour, such as the third sprite, without changing code, which also makes puzzles easy to guess. Each light should be able to choose in the inspector which of its sprites counts as correct. Lights left alone must behave exactly as they do today.

Today OnMouseDown shows lightImage[lighttype], increments lighttype, and then decides whether this light is now "on". For carType 0 it compares lighttype against 1, and for carType 1 against 2. The comparison sits inside three near-identical lightnum branches per carType, six copies in all, each writing true or false into CarTrafficManager.instance.light1, light2 or light3. The wanted state is therefore a hard-coded literal repeated six times and tied to carType, not to the individual light.

Because the check runs after the increment, the value compared is one past the index of the sprite that was just shown. lighttype 1 means lightImage[0] is on screen and lighttype 2 means lightImage[1]. The existing comment in the carType 0 branch says exactly this. The wrap to 0 only happens after the checks, so lighttype 3, which is the moment lightImage[2] is showing, never matches either literal. The third sprite can never be the correct colour, even though the light cycles through it.

What is missing is a per-light setting for the correct sprite. The natural unit for a designer is the sprite index in lightImage, because that is what they assign in the inspector and what they see on screen. So the new option should name an index into lightImage. It should not name the internal post-increment lighttype value, which is off by one and would be confusing to set.

I will add a public int onImage with a default of -1. A negative value means "use the carType default", which is index 0 for carType 0 and index 1 for carType 1. These are exactly the sprites the current literals 1 and 2 correspond to. The default of -1 keeps every existing scene object unchanged, because Unity serialises the field default for components that have never stored it. A small WantedImage method resolves the value: it returns onImage when it is zero or more, and otherwise returns 1 if carType is 1 and 0 if not.

The test then becomes lighttype - 1 == WantedImage(). Since the check still runs before the wrap, lighttype - 1 is always the index of the sprite just displayed: 0, 1 or 2 for a light that starts at lighttype 0. The meaning of the setting is therefore simply "the light counts as on while this sprite is showing".

Rather than thread that expression through six copies, I will collapse the lightnum branching into one SetLightState(bool) method. It writes light1 for lightnum 0, light2 for lightnum 1 and light3 for lightnum 2. For any other lightnum it writes nothing, which is the same as today, where none of the three if-branches fire. Both carType branches then call it with the same comparison. This refactor is part of the feature, not a drive-by. Without it I would have to change six literal comparisons into six copies of the same expression, and the carType 0 and carType 1 copies already differ in bracing and spacing, so keeping them in step would be fragile.

The all-three checks that follow stay as they are. carType 0 still plays sounds and either sets drive or shows buffMan depending on manybuffOn. carType 1 still requires buffOn as well. Only the decision about each individual flag changes, and only when onImage is set.

An alternative the code suggests is to make the wanted lighttype itself the public value, so that 1 and 2 become defaults. I prefer the sprite index because it removes the off-by-one from the designer's view. The conversion then lives in one place next to the increment it depends on. Another alternative is to let the cycle length follow lightImage.Length. That would change the wrap for any light with more than three sprites, which is a behaviour change nobody asked for, so the wrap at lighttype > 2 stays.

Take a carType 0 light starting at lighttype 0 with onImage left at -1. The first tap shows lightImage[0] and lighttype becomes 1. Before, 1 == 1 gives true. Now 0 == 0 gives true. The second tap gives lighttype 2, which is false under both. The third gives lighttype 3, again false under both, and then it wraps. For carType 1 with onImage -1, only the second tap, lighttype 2, is true, before and after. Now set onImage to 2 on a carType 0 light. Before, no tap could ever make its flag true. Now the third tap, with lightImage[2] showing and lighttype 3, gives 2 == 2 and sets the flag, and the next tap turns it off again.

Edge cases: an onImage above 2 can never match with the present wrap, because lighttype - 1 never exceeds 2 at check time. That mirrors how a light that starts at an odd inspector value behaves today, and I will say so in the wrap comment rather than clamp silently. The existing comment "the value 3 never matches either type" becomes false once onImage 2 exists, so it has to be reworded. The comment in the carType 0 branch about lighttype 1 also needs to mention the override. The file header says the light records "whether it sits on the wanted state". It should now say where that wanted state comes from.

Nothing here touches Start. WantedImage reads the fields at tap time, so a test or setup code that changes onImage or carType after creation is honoured on the next tap. Objects built in code, such as lights made in a loop or in a rules test, never set onImage, so they keep the carType defaults. Names other code may depend on, including lightnum, lighttype, lightImage and carType, keep their meaning and type.

A test should pin down several things. Default lights still flip their flag on exactly the first tap for carType 0 and the second tap for carType 1. An onImage of 2 flips the flag on the third tap and clears it on the fourth. A lightnum outside 0 to 2 leaves light1 to light3 untouched. Finally, the three-way condition still triggers drive only when all three flags are true.

@@ -1,7 +1,8 @@
 /*
  * A tappable traffic light that cycles through three sprites and records in CarTrafficManager's
- * light1 to light3, chosen by lightnum, whether it sits on the wanted state. When all three match,
- * carType 0 starts the car traffic or shows the buffalo driver, and carType 1 shows the driver
+ * light1 to light3, chosen by lightnum, whether it sits on the wanted state. The wanted state is
+ * the lightImage index set in onImage, or the carType default while onImage is negative. When all
+ * three match, carType 0 starts the car traffic or shows the buffalo driver, and carType 1 shows the driver
  * only if buffOn is set.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	SpriteRenderer lightColor;
 	public Sprite[] lightImage;
 	public int carType;// 0 이면 나인생각 ... 1이면 버팔로
+	// lightImage index that counts as on; below 0 keeps the carType default (0 for carType 0, 1 for carType 1).
+	public int onImage = -1;
 
 	// Start is called before the first frame update
 	void Start()
@@ -30,44 +33,9 @@
 
 		if(carType == 0)
         {
-            if(lightnum == 0)
-			{
-
-				// carType 0 counts as on right after lightImage[0] is shown (lighttype 1); carType
-				// 1 below wants lighttype 2, after lightImage[1].
-				if(lighttype == 1)
-				{
-					CarTrafficManager.instance.light1 = true;
-				}
-				else
-				{
-					CarTrafficManager.instance.light1 = false;
-				}
-			}
-			else if(lightnum == 1)
-			{
-
-                if(lighttype == 1)
-                {
-					CarTrafficManager.instance.light2 = true;
-				}
-                else
-                {
-					CarTrafficManager.instance.light2 = false;
-				}
-			}
-			else if(lightnum == 2)
-            {
-                if(lighttype == 1)
-                {
-					CarTrafficManager.instance.light3 = true;
-				}
-                else
-                {
-					CarTrafficManager.instance.light3 = false;
-
-				}
-			} 
+            // By default carType 0 counts as on right after lightImage[0] is shown (lighttype 1);
+            // carType 1 below wants lighttype 2, after lightImage[1]. onImage overrides both.
+            SetLightState(lighttype - 1 == WantedImage());
 
             if(CarTrafficManager.instance.light1 && CarTrafficManager.instance.light2 && CarTrafficManager.instance.light3)
             {
@@ -86,42 +54,7 @@
 
         else if(carType == 1)
 		{
-			if (lightnum == 0)
-			{
-
-				if (lighttype == 2)
-				{
-					CarTrafficManager.instance.light1 = true;
-				}
-				else
-				{
-					CarTrafficManager.instance.light1 = false;
-				}
-			}
-			else if (lightnum == 1)
-			{
-
-				if (lighttype == 2)
-				{
-					CarTrafficManager.instance.light2 = true;
-				}
-				else
-				{
-					CarTrafficManager.instance.light2 = false;
-				}
-			}
-			else if (lightnum == 2)
-			{
-				if (lighttype == 2)
-				{
-					CarTrafficManager.instance.light3 = true;
-				}
-				else
-				{
-					CarTrafficManager.instance.light3 = false;
-
-				}
-			}
+			SetLightState(lighttype - 1 == WantedImage());
 
 			if (CarTrafficManager.instance.light1 && CarTrafficManager.instance.light2 && CarTrafficManager.instance.light3 && CarTrafficManager.instance.buffOn)
 			{
@@ -131,10 +64,38 @@
 			}
 		}
 
-		// Wrapping comes after the checks, so the value 3 never matches either type.
+		// Wrapping comes after the checks, so lighttype 3 (lightImage[2] shown) matches only an
+		// onImage of 2; an onImage above 2 never matches.
 		if(lighttype > 2)
 		{
 			lighttype = 0;
+		}
+	}
+
+	// lightImage index that counts as on: onImage when set, otherwise 1 for carType 1 and 0 for the rest.
+	int WantedImage()
+	{
+		if(onImage >= 0)
+		{
+			return onImage;
+		}
+		return carType == 1 ? 1 : 0;
+	}
+
+	// Writes light1 to light3 by lightnum; any other lightnum leaves them alone.
+	void SetLightState(bool on)
+	{
+		if(lightnum == 0)
+		{
+			CarTrafficManager.instance.light1 = on;
+		}
+		else if(lightnum == 1)
+		{
+			CarTrafficManager.instance.light2 = on;
+		}
+		else if(lightnum == 2)
+		{
+			CarTrafficManager.instance.light3 = on;
 		}
 	}
 
